Positioned comments in Bilibili XML files (mode 7) store their text as the fifth entry of a bracketed list, next to coordinates, opacity and duration. Today the loader uses the whole list as the message, so viewers get raw parameters on screen. Such comments should carry only their readable text. Other comments, and mode 7 bodies that don't follow that layout, should load as they do now.

Both places that fill in a comment assign `(node as XmlElement).InnerText` to `Message` without looking at the kind of comment. That is right when the body is plain text. In Bilibili's format, though, a mode 7 body is a JSON-style array: two coordinates, an opacity range, a duration, then the text, then optional rotation and font settings. With the present lines the array itself becomes the message. `version` is an integer already in scope at both assignments and probably holds the mode number from the second field, so the information needed to tell these bodies apart is at hand.

I want one helper that takes the element and `version` and returns the message, used by the long and the short field layouts alike so they cannot drift apart. Dropping mode 7 comments would be simpler, but it would lose text that people wrote. Honouring the coordinates would need support from the display engine, which I would have to check first, so position and duration stay ignored and only the text is recovered. A full JSON parser would probably mean a new dependency for one string. Splitting on commas is not enough, because a comma inside a quoted entry would shift the count. A regular expression that understands quoted entries covers it with the standard library alone.

Take a mode 7 body of `["0.1","0.2","1-1","4.5","Hello, \"you\"",0,0]`. The present lines put that entire string into `Message`. With the helper, `Message` becomes `Hello, "you"`: four entries are skipped, the fifth is captured, and its escapes are resolved. A mode 1 body of `[1,2,3,4,"x"]` is returned untouched both before and after, because the helper looks inside the body only when `version` is 7.

The first four entries may be quoted or bare numbers, since files could contain either, and whatever follows the fifth entry is not inspected, so a list cut off after its text still yields the text. The pattern admits only the escapes JSON defines, which `Regex.Unescape` also understands, so unescaping should not throw on anything the pattern has accepted. If the body has fewer than five entries, a fifth entry that is not a string, or an invalid escape in one of the first five, nothing matches and the raw body is kept as today. An empty fifth entry gives an empty message; an empty element already gives an empty `InnerText`, so that is not a new kind of value for the engine.

A test should load a mode 7 comment in both field layouts and check `Message`, including a comma and an escaped quote inside the text. It should also pin an unquoted set of coordinates, a mode 7 body that is plain text and must come back unchanged, and a mode 1 body that merely looks like a list. `CommentProviderFactory` builds the provider with `new Local.LocalProvider()`, and that keeps working because no constructor or public member changes.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -217,7 +218,7 @@
                     comment.UserID = "U" + cttValues[6];
                     comment.ID = long.Parse(cttValues[7]);
 
-                    comment.Message = (node as XmlElement).InnerText;
+                    comment.Message = GetMessageText(node as XmlElement, version);
 
                     return comment;
                 }
@@ -251,7 +252,7 @@
                     comment.Timestamp = long.Parse(cttValues[4]);
                     comment.UserID = "U" + cttValues[4];
                     comment.ID = long.Parse(cttValues[4]);
-                    comment.Message = (node as XmlElement).InnerText;
+                    comment.Message = GetMessageText(node as XmlElement, version);
 
                     return comment;
                 }
@@ -266,6 +267,30 @@
                 // or long, drops only this element.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Matches the start of a mode 7 body: four list entries, each quoted or bare, then the
+        /// quoted text, which is captured. Only the escapes that JSON defines are accepted.
+        /// </summary>
+        private static readonly Regex _PositionedBody = new Regex(
+            @"^\s*\[\s*(?:(?:""(?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*""|[^\s"",\]]+)\s*,\s*){4}" +
+            @"""((?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*)""");
+
+        /// <summary>
+        /// 获取弹幕的显示文本。模式7（定位弹幕）的内容是参数列表，只取其中的文本部分。
+        /// </summary>
+        /// <param name="element">弹幕节点</param>
+        /// <param name="version">弹幕模式</param>
+        /// <returns></returns>
+        private static string GetMessageText(XmlElement element, int version)
+        {
+            var text = element.InnerText;
+            if (version != 7) return text;
+
+            // A body that does not follow the list layout is kept as it is.
+            var match = _PositionedBody.Match(text);
+            return match.Success ? Regex.Unescape(match.Groups[1].Value) : text;
         }
 
         /// <summary>
